The helpers format CNPJ and CPF numbers but cannot tell whether one is genuine. The formatting comment even admits that only the length and the digits are checked, never the check digits. So a mistyped document such as "529.982.247-26" is formatted as happily as a correct one, and each caller would need its own validation.

Please add CNPJ and CPF validation that checks both check digits. It should work on masked or bare text and reject repeated-digit numbers like "111.111.111-11". Callers should be able to use `IsCpf`, `IsCnpj` and `IsCnpjCpf`. Formatting itself must behave as it does today.

The CNPJ/CPF part of this class has two members today. `FormataCnpjCpf` applies the mask when the text is exactly 14 or 11 characters from '0' to '9'. `DesformataCnpjCpf` strips everything that is not a digit. Its own comment says "Only the length and the digits are checked, not the check digits". So "52998224726" comes back as "529.982.247-26" just as readily as the correct "529.982.247-25", and nothing in the class can say which of the two is a real CPF. Checking the two mod-11 check digits of these documents is work that belongs next to the formatting, not repeated in every caller.

I want three public predicates that fit the existing `IsDecimal` and `IsPositiveInt`: `IsCpf`, `IsCnpj` and `IsCnpjCpf`, the last true for either kind. They never throw and give false for null, empty or malformed text, in the same spirit as the rest of the class returning 0, null or MinValue on bad input.

Both documents use the same rule. Each check digit is the weighted sum of the digits before it, taken modulo 11, and a remainder below 2 gives 0, otherwise 11 minus the remainder. Only the weights differ. For CPF the first digit uses 10 down to 2 over nine digits and the second uses 11 down to 2 over ten. For CNPJ the first uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits and the second prepends a 6 over thirteen. In both cases the first digit's weights are the second digit's weights without their leading element. So I keep one array per document, `pesosCpf` with ten weights and `pesosCnpj` with thirteen, and let `digitoVerificador` take the last `quantos` weights for the first `quantos` digits. One helper then serves all four check digits and no table is duplicated.

Input may arrive masked or bare, so I accept both. The text is trimmed, and then every character must be '0' to '9' or one of the mask separators '.', '/' and '-'. Anything else, including internal spaces or letters, makes the check fail. I deliberately do not reuse `DesformataCnpjCpf` for this. It keeps any `char.IsDigit` character and silently discards everything else, so "5299822472x5" would lose the 'x' and could pass. Its Unicode digits would also break the `c - '0'` arithmetic. The new private `soDigitosDaMascara` returns null for disallowed text and the plain ASCII digits otherwise. Its range test matches the one `IsPositiveInt` already uses. I do not insist that separators sit in the exact mask positions. A loosely punctuated number with correct digits is still the same document, and being strict about positions would add little.

Repeated-digit numbers need their own rule because the arithmetic accepts them. For "11111111111" the first sum is 54, remainder 10, digit 1, and the second sum is 65, remainder 10, digit 1, so the number looks valid. An all-zero CNPJ yields zeros everywhere and passes too. `confereDigitos` therefore rejects any number whose digits are all equal to the first one, after the length check so that indexing the first digit is safe.

Here is a worked example. For "529.982.247-25" the digits are 529982247 followed by 25. The first sum is 50+18+72+63+48+10+8+12+14 = 295, remainder 9, digit 2. The second sum, over 5299822472 with 11 down to 2, is 347, remainder 6, digit 5. `IsCpf` returns true. For "52998224726" the same computation expects 5 in the last position, finds 6, and returns false. Today neither text can be told apart from the other; the class only formats them identically.

A CNPJ example is "11.222.333/0001-81". The first sum over 112223330001 is 102, remainder 3, digit 8. The second sum over 1122233300018 is 120, remainder 10, digit 1. `IsCnpj` is true. The class's own unmasking example, "12.345.678/0001-95", also checks out: sums 222 and 237 give digits 9 and 5. That makes it a handy case to pin in a test alongside the documented unmasking.

`IsCnpjCpf` simply tries `IsCnpj` and then `IsCpf`. The length check inside `confereDigitos` means at most one of them can succeed for a given text, so the order does not matter. A null text reaches `soDigitosDaMascara`, whose `texto?.Trim()` and `string.IsNullOrEmpty` check make it return null, so every predicate is false for null. Because these are extension methods on string, null receivers are legal and must not throw.

I leave `FormataCnpjCpf` alone. Making it refuse numbers with bad check digits would change what current callers get back: "11111111111" is formatted today and would suddenly come back raw. The task asks for validation, not a change in formatting. I only extend its comment to point at the new checks, and I update the header comment so it mentions validation alongside formatting. `DesformataCnpjCpf` keeps its current behaviour as well.

The new members are purely additive: two private static arrays, three public extension methods and three private helpers. No existing signature changes and no new import is needed. `All`, `Where` and `ToArray` already come from System.Linq, which the class uses. The weight arrays are private and read-only, and the helpers never write to them.

Tests should pin down the following. A valid CPF and a valid CNPJ pass both masked and bare, with surrounding spaces trimmed. A single wrong final digit fails, and so does a wrong penultimate digit. All-equal numbers of both lengths fail. Wrong lengths such as ten or thirteen digits fail. Letters or internal spaces fail even when the remaining digits would be valid. Null and empty text give false. `IsCnpjCpf` accepts each valid kind and rejects the rest. A case with a remainder of 2 or more matters too: "11.222.333/0001-81" has a second remainder of 10, so it exercises the 11-minus branch. A CPF whose first remainder is 0 or 1 would cover the zero branch. Finally, a check that `FormataCnpjCpf("11111111111")` still returns "111.111.111-11" guards against accidental coupling between formatting and validation.

@@ -1,7 +1,7 @@
 /*
  * Supplies string extension methods that parse numbers and dates without throwing, returning 0,
  * null or DateTime.MinValue on bad input. It also has null-tolerant substring helpers and CNPJ/CPF
- * formatting. Integers and dates are read with the invariant culture; decimals switch to pt-BR
+ * formatting and check-digit validation. Integers and dates are read with the invariant culture; decimals switch to pt-BR
  * only when the text holds a comma.
  */
 using System;
@@ -14,6 +14,10 @@
   public static class TypeExtensions
   {
     private static readonly CultureInfo ptBR = CultureInfo.GetCultureInfo("pt-BR");
+
+    // Pesos do segundo dígito verificador; o primeiro usa os mesmos sem o peso inicial.
+    private static readonly int[] pesosCpf = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+    private static readonly int[] pesosCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
     // Texto inválido, vazio ou grande demais vale 0.
     public static int ToInt(this string texto)
@@ -44,6 +48,21 @@
 
     // Só dígitos de 0 a 9, quantos forem (um código de barras de 44 dígitos também).
     public static bool IsPositiveInt(this string texto) => !string.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9');
+
+    /// <summary>
+    /// A CPF whose two check digits are right, masked or not: "529.982.247-25" and "52998224725"
+    /// are both true. Numbers with every digit equal, such as "111.111.111-11", are false.
+    /// </summary>
+    public static bool IsCpf(this string texto) => confereDigitos(texto, 11, pesosCpf);
+
+    /// <summary>
+    /// A CNPJ whose two check digits are right, masked or not: "11.222.333/0001-81" is true.
+    /// Numbers with every digit equal are false.
+    /// </summary>
+    public static bool IsCnpj(this string texto) => confereDigitos(texto, 14, pesosCnpj);
+
+    // Verdadeiro para um CNPJ ou um CPF válido; o tamanho decide qual dos dois.
+    public static bool IsCnpjCpf(this string texto) => texto.IsCnpj() || texto.IsCpf();
 
     public static DateTime? ToDateTime(this string texto, string formato)
     {
@@ -101,7 +120,7 @@
     {
       // Convert.ToUInt64 drops leading zeros and the zero placeholders put them back:
       // "01234567000189" becomes 1234567000189 and then "01.234.567/0001-89". Only the length and
-      // the digits are checked, not the check digits.
+      // the digits are checked, not the check digits; IsCnpj and IsCpf check those.
       if (texto.IsPositiveInt() && texto.Length == 14) return Convert.ToUInt64(texto).ToString(@"00\.000\.000\/0000\-00");
       if (texto.IsPositiveInt() && texto.Length == 11) return Convert.ToUInt64(texto).ToString(@"000\.000\.000\-00");
       return texto;
@@ -112,5 +131,35 @@
     {
       return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
     }
+
+    private static bool confereDigitos(string texto, int tamanho, int[] pesos)
+    {
+      var digitos = soDigitosDaMascara(texto);
+      // Todos os dígitos iguais passam na conta do módulo 11, mas não são documentos válidos.
+      if (digitos == null || digitos.Length != tamanho || digitos.All(c => c == digitos[0])) return false;
+      return digitoVerificador(digitos, tamanho - 2, pesos) == digitos[tamanho - 2] - '0'
+        && digitoVerificador(digitos, tamanho - 1, pesos) == digitos[tamanho - 1] - '0';
+    }
+
+    // Módulo 11 dos primeiros "quantos" dígitos com os últimos "quantos" pesos; resto menor que 2 vale 0.
+    private static int digitoVerificador(string digitos, int quantos, int[] pesos)
+    {
+      var soma = 0;
+      for (var i = 0; i < quantos; i++)
+        soma += (digitos[i] - '0') * pesos[pesos.Length - quantos + i];
+      var resto = soma % 11;
+      return resto < 2 ? 0 : 11 - resto;
+    }
+
+    /// <summary>
+    /// The digits of a trimmed text made only of '0' to '9' and the mask separators '.', '/' and '-';
+    /// null when the text is null, empty or holds any other character, such as a letter or a space.
+    /// </summary>
+    private static string soDigitosDaMascara(string texto)
+    {
+      var t = texto?.Trim();
+      if (string.IsNullOrEmpty(t) || !t.All(c => (c >= '0' && c <= '9') || c == '.' || c == '/' || c == '-')) return null;
+      return new string(t.Where(c => c >= '0' && c <= '9').ToArray());
+    }
   }
 }
